A public profile carries the account's creation date and the time of last activity, but either can be a placeholder when the server sends nothing readable. Nothing on the profile says so, and subtracting a placeholder from the current time gives an age of about two thousand years. Callers should be able to ask whether each time is known, and how old the account is or how long the player has been away at a given moment, with a clear "unknown" answer and never a negative one. A cloned profile must also keep its last activity time, which it loses today.

The profile exposes two raw timestamps, `LastActivity` and `CreatedAt`. The first starts at `DateTimeOffset.MinValue` and stays there unless `Decode` finds a non-empty "last_activity" string. The second is filled by `DateTimeOffset.TryParse`, whose result is ignored, so an absent or unreadable "created_at" leaves the default year-1 value. In both cases a public field holds something that looks like a date and is not one.

The only place here that knows this about `CreatedAt` is `Clone`, which tests `CreatedAt.Year > 2000` before copying. That rule is useful to anyone who reads the date, yet it sits inside one method as a bare number. I know of a caller in the program that takes `DateTimeOffset.UtcNow - profile.CreatedAt` and casts the total seconds to a long. With a missing date that arithmetic succeeds quietly and produces nonsense.

Concretely, take a profile whose "created_at" cannot be parsed, and a current time of midnight UTC on 10 March 2024. Under the present lines `CreatedAt` is 1 January of year 1, and the subtraction gives 738,954 days, more than 63 billion seconds. With the new members `HasCreationDate` is false and `GetAccountAge` returns null. For a profile created at midnight UTC on 1 March 2024, the plain subtraction and `GetAccountAge` both give nine days, so good data reads the same either way.

I put the year rule in one private constant, `LAST_PLACEHOLDER_YEAR`, and one small helper, and let both timestamps go through it. For `LastActivity` I could compare against `MinValue` alone, since that is its documented starting value. I prefer the year rule because it also catches a zero-style date from a server, such as one in 1970, and because two different notions of "unknown" on neighbouring fields would be easy to confuse. The comparison stays strictly greater than 2000, so a date in 2000 itself still counts as missing, exactly as `Clone` treats it now.

Turning the two fields into nullable values would express the same idea more directly, but it would break callers that subtract from `CreatedAt` or assign it as a plain `DateTimeOffset`. Keeping the fields and adding read-only questions beside them is compatible. The elapsed-time methods return a nullable `TimeSpan` for the same reason the properties exist: zero would be a believable answer for a brand new account, so it cannot also mean that the date is unknown.

Both methods take the current moment as an argument and do not read the clock themselves. A screen that lists several profiles can then measure them all against one instant, and a test can use fixed values. It also leaves room for a caller that has a server time to pass that in place of the device clock. Subtracting two `DateTimeOffset` values compares instants, so a difference in offsets between the server's text and the caller's clock does not distort the result.

Device clocks do drift, though, so a recent activity time can lie slightly ahead of the moment passed in. For a last activity of 12:00 at offset +02:00, which is 10:00 UTC, and a current time of 09:59:30 UTC on the same day, a raw subtraction gives minus thirty seconds. `GetTimeSinceLastActivity` returns zero there. I treat that as "just now" and not as unknown, because the timestamp itself is real. The same floor applies to the account age.

`Clone` needs attention as well. It handles `CreatedAt` but never assigns `LastActivity`, so a copy always goes back to `MinValue`. That is a gap today, and it would be worse with the new questions in place: the source would report a known activity time while its copy reported none. I assign the field unconditionally, since copying a placeholder over the same default does no harm. For `CreatedAt` I keep the existing condition and only express it through `HasCreationDate`, so which dates reach the copy does not change.

The comment beside the "created_at" parsing says that `Clone`'s year check recognises the failed value. That check now lives behind `HasCreationDate`, so the comment should point there. The parsing itself stays as it is, and I add nothing to the encoded form: whether the server should receive the last activity time is a separate question about the protocol. The existing age calculation also keeps working unchanged, and moving it to the new method can follow on its own.

Tests should pin down a default profile, where both properties are false and both methods return null, and a profile with real dates, where the elapsed times match plain subtraction. They should also cover the boundary, with the last day of 2000 unknown and the first day of 2001 known in UTC, and a timestamp ahead of the supplied moment giving zero. Finally, a clone of a profile with a set `LastActivity` should hold the same value, and a clone of one without should still report it as unknown.

@@ -36,6 +36,12 @@
     public const int EXPECTED_VERSION = 2;
 
     /// <summary>
+    /// A timestamp in this year or earlier stands for a missing value, such as the year-1 default
+    /// that a failed parse leaves behind.
+    /// </summary>
+    private const int LAST_PLACEHOLDER_YEAR = 2000;
+
+    /// <summary>
     /// Queries can end up getting any user's profile but it's convenient to treat them all as theirs.
     /// </summary>
     public AccountId CertainAccountId;
@@ -73,9 +79,13 @@
     public string Division; //ranking
     /// <summary>
     /// Starts at MinValue and keeps that value unless Decode finds a non-empty "last_activity"
-    /// string.
+    /// string. HasLastActivity tells whether it is a real time.
     /// </summary>
     public DateTimeOffset LastActivity = DateTimeOffset.MinValue;
+    /// <summary>
+    /// Stays at the year-1 default without a readable date; HasCreationDate tells whether it is a
+    /// real one.
+    /// </summary>
     public DateTimeOffset CreatedAt;
     public Dictionary<ItemId, BackendAvatarData> AvatarStats;
     /// <summary>
@@ -235,6 +245,50 @@
         // When the key is absent TryGetValue sets stars to 0, so unplayed scenarios add nothing.
         ClientValues.TryGetValue(scenarioId, out stars);
         return stars;
+    }
+
+    /// <summary>
+    /// False when CreatedAt only holds a placeholder for a missing date.
+    /// </summary>
+    public bool HasCreationDate {
+        get { return IsRealTimestamp(CreatedAt); }
+    }
+
+    /// <summary>
+    /// False when LastActivity only holds a placeholder for a missing time.
+    /// </summary>
+    public bool HasLastActivity {
+        get { return IsRealTimestamp(LastActivity); }
+    }
+
+    /// <summary>
+    /// Returns the age of the account at the given moment, or null when its creation date is
+    /// unknown.
+    /// </summary>
+    public TimeSpan? GetAccountAge(DateTimeOffset now) {
+        return GetElapsed(CreatedAt, now);
+    }
+
+    /// <summary>
+    /// Returns how long the player has been away at the given moment, or null when the time of
+    /// last activity is unknown.
+    /// </summary>
+    public TimeSpan? GetTimeSinceLastActivity(DateTimeOffset now) {
+        return GetElapsed(LastActivity, now);
+    }
+
+    static bool IsRealTimestamp(DateTimeOffset timestamp) {
+        return timestamp.Year > LAST_PLACEHOLDER_YEAR;
+    }
+
+    static TimeSpan? GetElapsed(DateTimeOffset timestamp, DateTimeOffset now) {
+        if (!IsRealTimestamp(timestamp)) {
+            return null;
+        }
+
+        // The two clocks can disagree, so a timestamp slightly ahead of now counts as zero.
+        TimeSpan elapsed = now - timestamp;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
     }
 
     internal void ClearError() {
@@ -260,9 +314,10 @@
         copy.Division = Division;
         // Decode leaves CreatedAt at the default year-1 value when parsing fails; this check keeps
         // such a value out of the copy, which then stays at its own default.
-        if (CreatedAt.Year > 2000) {
+        if (HasCreationDate) {
             copy.CreatedAt = CreatedAt;
         }
+        copy.LastActivity = LastActivity;
         
         if (Achievements == null) {
             copy.Achievements = null;
@@ -415,8 +470,8 @@
         // becomes 0.
         League = Mathf.Clamp(League, 0, LeagueInfo.GetNumLeagues() - 1);
         Division = decoder.ReadString("division_id");
-        // On a parse failure TryParse sets CreatedAt to the default value, which Clone's year
-        // check then recognises.
+        // On a parse failure TryParse sets CreatedAt to the default value, which HasCreationDate
+        // then reports as missing.
         DateTimeOffset.TryParse(decoder.ReadString("created_at"), out CreatedAt);
         
         // Counters is replaced only when the section exists; otherwise the earlier dictionary is
